A topic row stores several things as groups: the background column can carry more than one name in a single comma-separated string, creatures sit in three numbered slots, and the practice values sit in three separate fields. Anyone who wants "all backgrounds", "all creatures" or "all practices" of a topic has to split the text or collect the fields by hand and remember that 0 means unset. Let a topic give each group as a ready list holding only filled entries, and say whether it includes a given creature. Every existing property must keep its current value and behaviour.

Today a topic row is a plain holder: each property returns its private field and stores whatever it is given, and the summary says outright that there is no validation or conversion. That suits single values. It suits less well the three places where one idea is spread over a packed string or over several numbered members, because the row then offers the pieces but never the whole.

Background is the clearest case. The getter returns this.background untouched, and I know that TopicConfigMgr calls Split(',') on it, so the column really does carry several names at once. The knowledge that a comma is the separator therefore lives in a caller rather than beside the field it describes. Any second reader of the column has to rediscover the separator and decide afresh what to do with stray spaces, blank pieces or a null.

The creature slots have the same weakness in another shape. Creature1, Creature2 and Creature3 are independent ints, and the comment above them admits that an unset slot reads 0, just like an explicit 0. To ask which creatures belong to a topic, a caller must read three properties and drop the zeros. Forgetting that second step puts a creature with id 0 into the result, which looks like real data until something tries to find it.

NamePractice, AppearancePractice and FoodPractice follow the pattern too: three ints with a shared theme and no way to take them together. I treat 0 as unset here as well, since an int field nobody assigned reads 0. That the sheet never uses 0 as a meaningful practice value is my inference and probably holds, but it still has to be checked against the data. The individual properties remain the exact source in either case.

I want the new access to be methods and not further properties. A row like this is probably filled by code that matches sheet columns to property names, and a getter with no column behind it could confuse such a mapping. GetBackgrounds, GetCreatures, GetPractices and HasCreature are plainly computed, so they add nothing that looks like a column. The method form also tells the reader that each call builds a fresh result instead of handing out stored state.

Turning the slots themselves into an array would be the more radical route, and I reject it. TaskItem reads Creature2, HandbookEatPanel reads Creature3 and PurchaseProxy reads Creature1, so those names have to stay. Making the Background getter do the trimming is equally wrong, because the raw text is what TopicConfigMgr splits today. Leaving all the properties alone and adding reading methods beside them lets callers move over one at a time, or never.

For backgrounds, take the text "a, b,,c". A direct Split(',') on the property gives four pieces: "a", " b", an empty string and "c". GetBackgrounds trims each piece and keeps only those with some length, so it returns "a", "b" and "c" in that order. A column with the single name "a" gives an array of one, and a null, an empty string or a string of nothing but commas gives an empty array, so a loop over the result needs no guard.

Dropping blanks has one consequence worth stating: positions can shift. In the example above "c" is at index 3 after a plain split and at index 2 in the new array. A caller that pairs a background with something else by index should therefore keep splitting the raw property, or check that its data has no blank pieces. Since nothing existing is switched to the new method here, no present result moves.

For creatures, take Creature1 = 5, Creature2 = 0 and Creature3 = 9. The properties still read 5, 0 and 9, while GetCreatures returns 5 and 9. With all three unset it returns an empty array. I keep slot order and do not remove repeats, because a row that names the same creature twice may mean it, and a caller who wants distinct ids can reduce the list more easily than it could recover a lost duplicate. Only 0 is skipped, so a negative number would come through as written.

HasCreature needs one deliberate rule. Comparing an id with the three slots would answer true for 0 whenever any slot is empty, which is exactly the confusion the feature is meant to remove. So 0 is refused first, and only then are the slots compared. With the row above, 5 and 9 give true, while 7 and 0 give false. Comparing the fields directly also avoids building a list merely to answer a yes or no question.

Creatures and practices share the skipping rule, so I put it in one private helper that takes the values in order and returns the nonzero ones. GetPractices passes name, appearance and food in that order; with values 3, 0 and 4 it returns 3 and 4. The result no longer says which kind each number belongs to, and the comment says so, pointing anyone who needs a particular kind back to its own property. The lists need System.Collections.Generic, hence the using directive at the top.

Two comments must grow with the behaviour, the ones on the creature and practice groups, and the class summary has to limit its no-conversion claim to the properties. Tests should pin down the mixed background text, the null and comma-only cases, the slot order with a gap in the middle, a repeated creature id, and HasCreature(0) on a row with an empty slot. One more check should read the raw properties after calling the methods, to show that none of them alters the row.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Holds one topic row as get/set properties over private fields, with no validation or conversion.
+/// Holds one topic row as get/set properties over private fields. The properties do no validation or
+/// conversion; the Get and Has methods read the grouped columns without changing them.
 /// It mixes an int ID with string AnimalID and WordID, and pairs several string values with an
 /// Abname partner. It also carries an int Map, a string Position, float UI placement and scale,
 /// three int creature slots, three int practice values and an int AssetModule. Ints and floats read
@@ -39,6 +42,27 @@
     }
 
     /// <summary>
+    /// Background can hold several names separated by commas. Returns them in column order, trimmed
+    /// and without blank entries; the array is empty when there are none.
+    /// </summary>
+    public string[] GetBackgrounds()
+    {
+        List<string> names = new List<string>();
+        if (this.background != null)
+        {
+            foreach (string part in this.background.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
     /// Background, VideoBg, Icon and VideoPicture each have an Abname partner. IconAbname is
     /// declared before Icon, the reverse of the other pairs.
     /// </summary>
@@ -138,7 +162,7 @@
 
     /// <summary>
     /// Creature1 to Creature3 are three fixed int slots. An unset slot reads 0, the same as an
-    /// explicit 0.
+    /// explicit 0. GetCreatures returns only the filled slots.
     /// </summary>
     private int creature1;
     public int Creature1
@@ -161,6 +185,28 @@
         set { this.creature3 = value; }
     }
 
+    /// <summary>
+    /// Returns the filled creature slots in slot order. Repeated ids are kept.
+    /// </summary>
+    public int[] GetCreatures()
+    {
+        return SkipUnset(this.creature1, this.creature2, this.creature3);
+    }
+
+    /// <summary>
+    /// Tells whether any slot holds the given creature. 0 marks an unset slot, so it never matches.
+    /// </summary>
+    public bool HasCreature(int creatureId)
+    {
+        if (creatureId == 0)
+        {
+            return false;
+        }
+        return this.creature1 == creatureId
+            || this.creature2 == creatureId
+            || this.creature3 == creatureId;
+    }
+
     private string videoPicture;
     public string VideoPicture
     {
@@ -177,7 +223,7 @@
 
     /// <summary>
     /// NamePractice, AppearancePractice and FoodPractice are ints stored independently of one
-    /// another.
+    /// another. GetPractices returns only the filled ones.
     /// </summary>
     private int namePractice;
     public int NamePractice
@@ -201,6 +247,28 @@
     }
 
     /// <summary>
+    /// Returns the filled practice values in the order name, appearance, food. The result does not
+    /// tell which kind a value belongs to; read the single property for that.
+    /// </summary>
+    public int[] GetPractices()
+    {
+        return SkipUnset(this.namePractice, this.appearancePractice, this.foodPractice);
+    }
+
+    private static int[] SkipUnset(params int[] values)
+    {
+        List<int> filled = new List<int>();
+        foreach (int value in values)
+        {
+            if (value != 0)
+            {
+                filled.Add(value);
+            }
+        }
+        return filled.ToArray();
+    }
+
+    /// <summary>
     /// AssetModule is an int, unlike the string Abname members.
     /// </summary>
     private int assetModule;
